A milestone knows its sequence number and whether it is its type's first or last, but it cannot say which milestone comes just before or after it, or whether it comes earlier than another one. Code that moves an application along has to work that out from raw sequence numbers, which mean nothing across application types. Let a milestone give its previous and next milestone within its own type, with nothing at either end or when no milestone is loaded, and answer whether it comes before a given milestone. Existing members must keep behaving as they do.

The interface describes a milestone as having a place in its type's order, yet what it offers about that place is thin. There is the bare `Sequence` integer, and there are two flags telling whether the milestone is the first or the last. Between those two extremes a caller learns nothing directly. Somebody holding the middle milestone of a type gets a number and two false answers.

That gap matters because moving between milestones is what these objects are for. I know that the application code already compares `state.Sequence > current.Sequence` and copies a `next.ProcessStateKey` into a milestone change, so both questions, what comes next and which comes first, are already being answered outside the class that owns the order. A screen that wants to name the coming or the preceding milestone would have to repeat that work.

The raw number also invites a mistake. `Sequence` is an integer with no comment, and nothing says that it only orders milestones of one application type. Comparing a value of 20 from one type with a value of 30 from another compiles and gives true, though the two milestones have no order between them. I want a question that returns false there, and a comment on `Sequence` that states its scope.

The material is already in the class. `Milestones()` is documented as giving the milestones of this one's type, in their order, and it ends by sorting with `BySequence`. If I find this milestone's position in that list, the neighbours are one step to either side, and the order of two milestones is a comparison of two positions. So I add `PreviousProcessState`, `NextProcessState` and `Precedes`, all resting on one small position lookup by key.

I consider answering with arithmetic on `Sequence`, looking for the milestone whose value is one higher. That only works if the values run without gaps, and nothing in the sort asks for that. I also consider having `Precedes` compare the two `Sequence` values after checking that the types match. Positions in the type's own list are simpler, because a milestone of another type is not in the list at all, and no separate type check is needed.

Take a type with three milestones: key 12 at sequence 10, key 15 at sequence 20 and key 11 at sequence 30. Today the milestone with key 15 offers a `Sequence` of 20 and is neither first nor last, and that is all. With the new members its position is 1 counting from zero, so `PreviousProcessState` is the milestone with key 12 and `NextProcessState` is the one with key 11. `Precedes` called on it with key 11 compares 1 with 2 and gives true, although 11 is the smaller key; called with key 12 it compares 1 with 0 and gives false.

At the ends the same lookup gives nothing. For key 12 the wanted position before it is -1, so the previous milestone is null; for key 11 the wanted position after it is 3, which equals the count, so the next is null. I prefer null to an empty milestone object here, because a caller then cannot mistake a blank record for a real step. The interface comments say so, since anyone reading a property off the result has to expect it.

The other edge is a milestone that is not really there. The application code treats a key as real only when it is greater than 1, so I use the same bound: with a key of 1 or lower both neighbours are null and `Precedes` is false, before any list is fetched. If the key is above 1 but missing from its type's list, the lookup returns -1. `Neighbour` tests for that explicitly, because otherwise -1 plus a step of 1 would yield position 0 and wrongly present the first milestone as the next one.

`Precedes` needs the same care on both sides. An own position of -1 must not count as being before everything, so it is tested first. When the other milestone is missing, its position of -1 can never be greater than an own position of zero or more, so the answer is false without a special case. A null argument is also false, which lets a caller pass the result of `NextProcessState` straight in even on the last milestone. A milestone does not precede itself, because the comparison is strict.

Two milestones of one type sharing a sequence value are an awkward case. `BySequence` returns zero for them, so their relative order is whatever `CDRUtils.Sorted` leaves. Because the neighbours and `Precedes` go through the same list, they agree with each other as long as that helper orders ties the same way each time, which is probably so but still has to be checked. I do not add a tie-breaker to `BySequence`, since the application type sorts its own milestones with it and that order should not shift.

Each of the new members builds the list afresh, so reading previous and next costs two passes. I accept that: the properties are meant for a single step or a label and not for a loop over a whole type, and the application type already offers its ordered milestones for that. Adding members to `IApplicationProcessState` does oblige any other class implementing it to supply them; this class is probably the only one, but it is worth a search before building. Nothing existing changes its signature or its result.

A test should set up one type with sequence values that have gaps and keys that run against the order, as in the example, plus a second type whose values overlap. It should pin both neighbours of the middle milestone, null before the first and after the last, and null on both sides for a key of 1. For `Precedes` it should cover an earlier and a later milestone, the milestone itself, null, and one from the other type whose sequence is higher, which must give false.

@@ -4,7 +4,8 @@
 namespace Welririx.CDR.Use
 {
     /// <summary>
-    /// A milestone (process state) of an application type: its place in the type's order, the
+    /// A milestone (process state) of an application type: its place in the type's order and its
+    /// neighbours there, the
     /// status an application takes on reaching it, and the status checks an application must
     /// pass to move on from it.
     /// </summary>
@@ -13,6 +14,10 @@
         int ProcessStateKey { get; set; }
         string Code { get; set; }
         IApplicationType ApplicationType { get; set; }
+        /// <summary>
+        /// Orders the milestones of one application type; it says nothing across types. To compare
+        /// two milestones use <see cref="Precedes"/>.
+        /// </summary>
         int Sequence { get; }
         IStatusCode UseApplicationStatus { get; }
         string Comments { get; }
@@ -20,12 +25,27 @@
         bool IsInitialProcessState { get; }
         /// <summary>Whether it is the type's last milestone.</summary>
         bool IsCompletedProcessState { get; }
+        /// <summary>
+        /// The milestone just before this one in its type's order; null on the first one and when
+        /// no milestone is loaded.
+        /// </summary>
+        IApplicationProcessState PreviousProcessState { get; }
+        /// <summary>
+        /// The milestone just after this one in its type's order; null on the last one and when
+        /// no milestone is loaded.
+        /// </summary>
+        IApplicationProcessState NextProcessState { get; }
         IEnumerable<IProcessStateStatusCheck> ProcessStateStatusChecks { get; }
         Result LoadByKey();
         /// <summary>Loads the milestone of the code set within the application type set.</summary>
         Result Load();
         /// <summary>Loads the milestone of the code set within the application type set.</summary>
         Result LoadByID();
+        /// <summary>
+        /// Whether this milestone comes before the other in its type's order; false when the other
+        /// is null, is this same milestone or belongs to another application type.
+        /// </summary>
+        bool Precedes(IApplicationProcessState other);
     }
 
     public class ApplicationProcessState : CodeLookup, IApplicationProcessState
@@ -73,6 +93,16 @@
             }
         }
 
+        public IApplicationProcessState PreviousProcessState
+        {
+            get { return Neighbour(-1); }
+        }
+
+        public IApplicationProcessState NextProcessState
+        {
+            get { return Neighbour(1); }
+        }
+
         public IEnumerable<IProcessStateStatusCheck> ProcessStateStatusChecks
         {
             get { return Related<ProcessStateStatusCheckCollection>("ProcessState"); }
@@ -89,6 +119,15 @@
             return Load();
         }
 
+        public bool Precedes(IApplicationProcessState other)
+        {
+            if (PrimaryKey <= 1 || other == null)
+                return false;
+            List<ApplicationProcessState> milestones = Milestones();
+            int own = PositionOf(PrimaryKey, milestones);
+            return own >= 0 && own < PositionOf(other.ProcessStateKey, milestones);
+        }
+
         /// <summary>The milestones of this one's type, in their order.</summary>
         private List<ApplicationProcessState> Milestones()
         {
@@ -100,6 +139,28 @@
             return new List<ApplicationProcessState>(CDRUtils.Sorted(states, BySequence));
         }
 
+        /// <summary>The milestone the given number of steps from this one, or null if there is none.</summary>
+        private ApplicationProcessState Neighbour(int step)
+        {
+            if (PrimaryKey <= 1)
+                return null;
+            List<ApplicationProcessState> milestones = Milestones();
+            int own = PositionOf(PrimaryKey, milestones);
+            int wanted = own + step;
+            if (own < 0 || wanted < 0 || wanted >= milestones.Count)
+                return null;
+            return milestones[wanted];
+        }
+
+        /// <summary>The index of the milestone of the key given, or -1 if it is not among them.</summary>
+        private static int PositionOf(int key, List<ApplicationProcessState> milestones)
+        {
+            for (int i = 0; i < milestones.Count; i++)
+                if (milestones[i].PrimaryKey == key)
+                    return i;
+            return -1;
+        }
+
         internal static int BySequence(ApplicationProcessState x, ApplicationProcessState y)
         {
             return x.Sequence.CompareTo(y.Sequence);
